The jungle habitat lights-out sequence gives no trace of what it is doing. When the out-of-time event fires, nothing in the console shows the sequence starting, reaching each stage, finishing, or being restarted because the event fired again mid-run. A light or audio source left unassigned in the scene only shows up later as a bare null-reference exception partway through the sequence. A missing clip only produces the engine's generic complaint.

The sequence should report when it is armed, each stage with its elapsed time, restarts, and disposal while it is still running. Missing references should be reported when the controller is built. A missing clip should be reported with the stage it belongs to. This matters because timing and wiring problems in this scene are currently hard to diagnose.

The controller runs a small state machine driven from outside. OutOfTime resets `_timer`, clears `_outerLightsOff` and `_centerLightOff`, and sets `_killTheLights` and `_turnOnSpotlights`. After that, each Update call advances the sequence. The first frame swaps the directional light for the three spotlights and plays `LightsOut3AudioClip`. Then `_timer` accumulates `Time.unscaledDeltaTime`. Once it reaches `OUTER_LIGHT_KILL`, the left and right spotlights go off with `LightsOut1AudioClip`. Once it reaches `CENTER_LIGHT_KILL`, the center spotlight goes off with `LightsOut2AudioClip` and `_killTheLights` is cleared. Nowhere in this does the class say anything about itself.

That silence hurts in a few concrete ways, and each one comes straight from the code. First, every reference the constructor takes is stored as is. If a scene leaves, say, `spotlightLeft` unassigned, nothing complains at construction. The failure comes later, on the first Update after the event, as a null-reference exception inside the swap block. By then the controller is several steps removed from the wiring that caused it. The factory builds this controller by passing scene objects straight through, so a misconfigured habitat is exactly the kind of mistake that should be caught when the object is built.

Second, OutOfTime deliberately restarts an in-progress sequence. Its comment says so. But a restart looks exactly like a first run. If the event bus raises the event twice, the player sees the outer spotlights come back on, and nothing explains why. Third, Dispose only unsubscribes. If the controller is disposed while `_killTheLights` is still true, the spotlights stay in whatever state they were in and the directional light stays off, again without a word.

Fourth, the three clips come from `_assetLoader` and go straight into `PlayOneShot`. If one of them is null, the engine probably logs its own generic error about a null clip, but that error does not say which stage of which sequence lost its sound.

So the goal is diagnostics specific to this sequence, not a general logging layer. I add a `LOG_PREFIX` constant so every line from this controller can be filtered in the console. I also add a `_sequenceNumber` counter, incremented in OutOfTime, so lines from a restarted run can be told apart from the run they interrupted. Every stage message carries that number and, where it matters, the elapsed timer formatted to two decimals.

In OutOfTime, before the resets run, I check `_killTheLights`. If it is set, a sequence is being interrupted, and I log a warning with the old sequence number and the current `_timer`. If `_turnOnSpotlights` is still true, the sequence had not started yet, meaning the event fired twice before any Update. Otherwise the warning says whether the outer lights were already off. That has to happen before the resets, because afterwards the timer and flags are gone. After the resets I log an informational line saying the new sequence is armed. The existing comment about resetting everything stays true and stays in place.

In Update, each stage gets one log line right where its flag flips. These are the spotlights turning on, the outer spotlights going off, and the center spotlight going off with the sequence complete. There is no per-frame logging. Each line fires at most once per sequence because it sits behind the same one-shot flags that already guard the light changes. That keeps the console quiet during the seconds in between.

For the clips, I route all three `PlayOneShot` calls through a small `PlayClip(AudioClip, string)` helper. When the clip is null, it logs a warning naming the stage and returns without calling `PlayOneShot`. I considered still passing the null through so the engine's own error appears as before. That would only double up the report, and the audible result is the same either way, because nothing plays. So the contextual warning replaces the generic one. That is the one observable difference for a missing clip. With a valid clip, the call is identical to today.

For construction, a `LogMissingReferences` method runs before the `OnOutOfTime` subscription. The ordering matters: if `_eventBus` itself is null, the subscription line throws, and I want the error naming the missing bus to land first. The method checks `_eventBus` and `_assetLoader` with plain null tests. It checks the four lights and the audio source through `LogIfMissing(UnityEngine.Object, string)`. Typing that parameter as `UnityEngine.Object` is deliberate. It makes the comparison use the engine's overloaded equality, so a destroyed component counts as missing, which a plain `object` comparison would not do. The type name has to be fully qualified because both `System` and `UnityEngine` are imported and `Object` alone would be ambiguous. These checks only log. They do not throw, so a scene that currently constructs the controller still does, and the call from the factory keeps compiling and behaving the same.

Dispose gets a warning when `_killTheLights` is still true. The message gives the sequence number and the timer and states that the lights are left as they are. I do not restore the lights there. That would change behavior beyond diagnostics, and whether the directional light should come back is a design question, not a logging one.

A worked example: the event fires and Update then runs with an unscaled delta of 0.5 each frame. Today the player sees the swap on the first frame, with the timer at 0.5 after that frame. The outer lights go off on the second frame at 1.0 and the center on the fourth at 2.0, and the console stays empty. With the new lines, the same frames produce "sequence 1 armed", then "Sequence 1: directional light off, spotlights on.", then "outer spotlights off at 1.00s", then "center spotlight off at 2.00s". Now suppose the event fires again when the timer reads 1.5. Today the timer silently resets and the side spotlights come back on the next frame. Now a warning reports sequence 1 interrupted at 1.50s with outer lights off True, followed by "sequence 2 armed".

A test should pin down the following. Constructing with a null spotlight logs exactly one error naming it and still subscribes. A double event before any Update reports "not yet started". An event after the outer stage reports the interrupted timer. Disposing mid-sequence warns, while disposing after completion does not. A null clip produces the stage-named warning and no `PlayOneShot` call. The light states at each threshold must be unchanged from today.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private const float OUTER_LIGHT_KILL = 1f;
 		private const float CENTER_LIGHT_KILL = 2f;
+
+		/// <summary>
+		/// Prefix on every log line so this sequence can be filtered out of the console.
+		/// </summary>
+		private const string LOG_PREFIX = "[JungleHabitatLighting] ";
 		
 		private IEventBus _eventBus;
 		private IAssetLoader _assetLoader;
@@ -33,6 +38,12 @@
 		private bool _outerLightsOff;
 		private bool _centerLightOff;
 		private bool _killTheLights;
+
+		/// <summary>
+		/// Counts out-of-time events so log lines from a restarted sequence can be told apart
+		/// from the one it interrupted.
+		/// </summary>
+		private int _sequenceNumber;
 
 		public JungleHabitatLightingController(IEventBus eventBus,
 												IAssetLoader assetLoader,
@@ -52,6 +63,8 @@
 			_audioSource = audioSource;
 
 			_timer = 0f;
+
+			LogMissingReferences();
 
 			_eventBus.OnOutOfTime += OutOfTime;
 		}
@@ -70,7 +83,9 @@
 					_spotlightLeft.enabled = true;
 					_spotlightRight.enabled = true;
 
-					_audioSource.PlayOneShot(_assetLoader.LightsOut3AudioClip);
+					PlayClip(_assetLoader.LightsOut3AudioClip, "spotlights on");
+
+					Debug.Log(LOG_PREFIX + "Sequence " + _sequenceNumber + ": directional light off, spotlights on.");
 
 					_turnOnSpotlights = false;
 				}
@@ -84,7 +99,9 @@
 					_spotlightLeft.enabled = false;
 					_spotlightRight.enabled = false;
 
-					_audioSource.PlayOneShot(_assetLoader.LightsOut1AudioClip);
+					PlayClip(_assetLoader.LightsOut1AudioClip, "outer spotlights off");
+
+					Debug.Log(LOG_PREFIX + "Sequence " + _sequenceNumber + ": outer spotlights off at " + _timer.ToString("F2") + "s.");
 
 					_outerLightsOff = true;
 				}
@@ -98,7 +115,9 @@
 
 					_spotlightCenter.enabled = false;
 
-					_audioSource.PlayOneShot(_assetLoader.LightsOut2AudioClip);
+					PlayClip(_assetLoader.LightsOut2AudioClip, "center spotlight off");
+
+					Debug.Log(LOG_PREFIX + "Sequence " + _sequenceNumber + ": center spotlight off at " + _timer.ToString("F2") + "s, sequence complete.");
 
 					_centerLightOff = true;
 				}
@@ -107,12 +126,24 @@
 
 		public void Dispose()
 		{
+			if(_killTheLights)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Disposed during sequence " + _sequenceNumber + " at " + _timer.ToString("F2") + "s; the lights are left in their current state.");
+			}
+
 			_eventBus.OnOutOfTime -= OutOfTime;
 		}
 
 		//Event Listeners
 		private void OutOfTime(object sender, EventArgs e)
 		{
+			if(_killTheLights)
+			{
+				string progress = _turnOnSpotlights ? "not yet started" : "outer lights off: " + _outerLightsOff;
+
+				Debug.LogWarning(LOG_PREFIX + "Out-of-time event during sequence " + _sequenceNumber + " at " + _timer.ToString("F2") + "s (" + progress + "); restarting the sequence.");
+			}
+
 			// Resetting everything lets the sequence replay each time the event fires, restarting
 			// it even if one is in progress.
 			_timer = 0f;
@@ -120,6 +151,49 @@
 			_centerLightOff = false;
 			_killTheLights = true;
 			_turnOnSpotlights = true;
+
+			_sequenceNumber++;
+
+			Debug.Log(LOG_PREFIX + "Out-of-time event received; sequence " + _sequenceNumber + " armed.");
+		}
+
+		//Diagnostics
+		private void PlayClip(AudioClip clip, string stage)
+		{
+			if(clip == null)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Sequence " + _sequenceNumber + ": no audio clip for stage '" + stage + "'.");
+				return;
+			}
+
+			_audioSource.PlayOneShot(clip);
+		}
+
+		private void LogMissingReferences()
+		{
+			if(_eventBus == null)
+			{
+				Debug.LogError(LOG_PREFIX + "Event bus is not assigned; the out-of-time event cannot be received.");
+			}
+
+			if(_assetLoader == null)
+			{
+				Debug.LogError(LOG_PREFIX + "Asset loader is not assigned; the lights-out clips cannot be loaded.");
+			}
+
+			LogIfMissing(_directionalLight, "Directional light");
+			LogIfMissing(_spotlightCenter, "Center spotlight");
+			LogIfMissing(_spotlightLeft, "Left spotlight");
+			LogIfMissing(_spotlightRight, "Right spotlight");
+			LogIfMissing(_audioSource, "Audio source");
+		}
+
+		private static void LogIfMissing(UnityEngine.Object reference, string name)
+		{
+			if(reference == null)
+			{
+				Debug.LogError(LOG_PREFIX + name + " is not assigned; the lights-out sequence will fail when it runs.");
+			}
 		}
 
 		//Mono Behavior Hook Methods
